Building a speed or cadence message does its full work for every broadcast, even when the event time is the same as last time and there is nothing new to report. The time in seconds is worked out whether or not anyone reads it, the wrap test is made twice, and only after all that is the repeat recognised. This runs for each received message, and repeats are probably the common case. Make a repeated event as cheap as possible and trim the waste for new ones. Every value that callers read must stay the same.

The constructor runs once for each message it decodes, and both BikeSpeedMessageEventArgs and BikeCadenceMessageEventArgs derive from this class, so its cost is paid for both kinds of sensor data. Today it reads the event time and count, divides the time by 1024.0 to fill Timestamp, compares previousEventTime with EventTime to set TimestampOverflow, makes the same comparison again to pick the delta formula, and only then checks whether deltaEventTime is 0. Broadcast sensors usually repeat their last event until the wheel or crank turns again, so a zero delta is probably the most frequent outcome, yet it is the last thing the code finds out.

For a repeat, nothing after the two reads matters. The overflow is false, the delta is zero and IsNewEvent is false, and those are the values a fresh object already holds. So I can compare the new time with previousEventTime straight after the reads and return. I keep the read of currentCount ahead of that return, because the present code fills it for repeats too and a derived class or sensor may depend on it.

Timestamp is the other piece of work that may be wasted. It is purely a function of EventTime and its setter is private, so I turn it into a getter that does the division on request. That also takes a stored double out of every message. A reader who asks for it several times pays for a division each time, which is trivial. Objects built through a path that never sets EventTime still report 0, as they would with an unset stored value.

For the wrap I fold the two identical comparisons into one branch that sets TimestampOverflow and computes the wrapped delta together. I considered masking the difference to 16 bits, which drops the branch altogether, but the overflow flag needs the comparison anyway, and the explicit 65536 matches the worked example in the summary. I also considered reading time and count as one 32-bit value. That brings in byte order and can change which exception a short payload raises, so I stay with two 16-bit reads and merely fetch Payload once.

Two inputs show that results hold. With a previous time of 500 and a current time of 500, the present lines compute a Timestamp of 0.48828125, make both comparisons, get a delta of 0 and leave IsNewEvent false. The new lines return after one equality test, and Timestamp still gives 0.48828125 when read. With a previous time of 65000 and a current time of 500, both versions set TimestampOverflow, produce 1036 and mark a new event.

The dropout limit must not move. A delta of exactly 32768 is still a new event and 32769 is not. Going from 1000 to 40000 gives 39000, so deltaEventTime is kept, IsNewEvent stays false and the count delta is skipped, as now. The zero test can leave that condition because equal times have already returned. The only other way to reach zero is a previous time exactly 65536 above the current one, which a 16-bit previous time cannot be; the parameter is an int, so it is worth checking that the sensors pass back earlier event times.

A test should pin down the repeat case with all its fields, including currentCount when the count differs but the time does not, then the wrap from 65000 to 500, and deltas of 32768 and 32769. It should also read Timestamp after each, since that value now comes from the getter. The summary gains a sentence about repeats, and the comment on seconds moves to the property it describes.

@@ -10,7 +10,11 @@
         [Description("Accumulated revolution count.")]
         public uint AccumulatedRevolutionCount { get; internal set; }
         [Description("Timestamp.")]
-        public double Timestamp { get; private set; }
+        public double Timestamp
+        {
+            // The event time in seconds, worked out only when it is read.
+            get { return EventTime / 1024.0; }
+        }
         [Description("Timestamp overflow.")]
         public bool TimestampOverflow { get; internal set; }
         internal bool IsNewEvent { get; private set; }
@@ -22,32 +26,36 @@
         /// <summary>
         /// Reads a 16-bit event time and count at offset and forms deltas against the previous
         /// values, allowing one wrap at 65536. Example: previous time 65000, current 500 gives
-        /// 65536+500-65000 = 1036.
+        /// 65536+500-65000 = 1036. An event time equal to the previous one is a repeat: only the time
+        /// and count are read, and everything else keeps its default.
         /// </summary>
         internal BikeSpeedCadenceMessage(AntData antData, int offset, int previousEventTime, int previousCount)
             : base(antData)
         {
-            EventTime = BitConverter.ToUInt16(antData.Payload, offset);
-            currentCount = BitConverter.ToUInt16(antData.Payload, offset + 2);
-            // The event time in seconds; the overflow marks a wrap since the previous event (or,
+            var payload = antData.Payload;
+            ushort eventTime = BitConverter.ToUInt16(payload, offset);
+            EventTime = eventTime;
+            currentCount = BitConverter.ToUInt16(payload, offset + 2);
+
+            // A repeat of the previous event has no overflow, zero deltas and is not new, which are the defaults.
+            if (eventTime == previousEventTime)
+                return;
+
+            // calculate time deltas; the overflow marks a wrap since the previous event (or,
             // set by the sensor, a dropout).
-            Timestamp = EventTime / 1024.0;
-            TimestampOverflow = previousEventTime > EventTime;
-
-            // calculate time deltas
-            if (previousEventTime > EventTime)
-                deltaEventTime = 65536 + EventTime - previousEventTime;
+            if (previousEventTime > eventTime)
+            {
+                TimestampOverflow = true;
+                deltaEventTime = 65536 + eventTime - previousEventTime;
+            }
             else
-                deltaEventTime = EventTime - previousEventTime;
+                deltaEventTime = eventTime - previousEventTime;
 
             // If the delta event time is larger than 32 seconds (ie 32768 ticks) then the speed/cadence sensor probably just turned on.
-            if (deltaEventTime > 32768 || deltaEventTime == 0)
-            {
-                IsNewEvent = false;
+            if (deltaEventTime > 32768)
                 return;
-            }
-            else
-                IsNewEvent = true;
+
+            IsNewEvent = true;
 
             // Calculate count deltas
             if (previousCount > currentCount)
